The typed value columns of the persistent dynamic property repeat themselves too much. Every column spells its own name as a string in both the getter and the setter, and the change handler spells the name of Value twice more, so a typo compiles and only shows up at run time. Nullable types are written in two styles, and the two visibility attributes take two lines on every column. Please tidy this so that each property name is written as a string only once and the columns read alike. Stored columns, property types, visibility and change notifications must stay exactly as they are.

The eight stored properties, from ValueType to ValueDateTime, all follow one pattern: two visibility attributes, a declaration, a getter that calls GetPropertyValue with a name, and a setter that calls SetPropertyValue with the same name. The pattern is sound, but its strings are typed by hand each time. The name of every column therefore stands three times: once as the C# member and twice as a literal.

The two literals are the weak part, because the compiler has no opinion about them. If someone adds a column by copying ValueDouble and forgets to change the literal in the setter, the new property writes into ValueDouble and reads from its own column. If the literal is simply misspelt, the code still builds, and XPO probably complains only when the accessor runs. In neither case does the build point to the mistake.

OnChanged has the same habit. It compares propertyName with "Value" to decide whether to call PersistentPropertyValueHelper.OnValueChanged, and in the other branch it raises OnChanged("Value"). These two strings have to agree. If the raised name differed from the compared one, the second notification would not be recognised as a change of Value, and the helper would not be told.

I want each of these names to be a literal in exactly one place. Private string constants do that: one for Value and one for each of the eight stored properties, grouped at the top of the class above the constructor. The getters, the setters and OnChanged then refer to the constants. A misspelt identifier becomes a compile error, and a wrong literal can only sit in the short list of constants, where it is easy to compare with its neighbours.

There are other ways to get there. The nameof operator would tie the string to the member itself, and a helper using caller information could drop the name from the accessors altogether. Both depend on a newer compiler or framework than I can assume, since nothing in these lines uses such features. Constants work with any compiler that already accepts this code, so I take them and accept that their text must match the member names by hand. A comment above the list says so.

I also considered wrapping GetPropertyValue and SetPropertyValue in helpers of our own. Such wrappers would still need the type and the name, so the accessors would be no shorter, and a reader would have one more layer to follow. The generic XPO calls are already as small as they can usefully be. The only thing wrong with them is the repeated literal.

The accessors also disagree about how to write nullable types. ValueBoolean and ValueInteger are declared as bool? and int? but pass Nullable<bool> and Nullable<int> as type arguments, while ValueFloat and the columns after it use the short form throughout. The two spellings mean the same type, so I use the short one everywhere. That makes the type argument match the declaration at a glance, and it changes nothing in what is called.

The visibility attributes are the last repetition. VisibleInLookupListView(false) and VisibleInListView(false) always appear together, so I put them in one attribute section on one line. This does not remove the pair from each column. Removing it would take an attribute of our own, and XAF would probably not recognise that as a replacement for its two. C# treats one section with two attributes the same as two sections, so both attributes remain on every property. The Size attributes on ValueType and ValueString stay on lines of their own, because they say something about storage and not about views.

As an example, take an assignment of 42 to ValueInteger on an object that is not loading. Today the setter calls SetPropertyValue with the type int? and the string "ValueInteger". When OnChanged receives "ValueInteger", that does not equal "Value", so the else branch raises OnChanged("Value"). With the constants, the setter passes ValueIntegerPropertyName, whose value is "ValueInteger", and the else branch raises OnChanged with ValuePropertyName, whose value is "Value". The same strings arrive in the same order.

The second example is a change of Value itself. OnChanged receives "Value", the comparison succeeds, and the helper's OnValueChanged is called with this object. Under the new lines the comparison is against ValuePropertyName, which is the same string, so the same branch is taken. The early return when IsLoading is true stays in front of the comparison, so changes raised during loading are still ignored.

The public surface has to stay as it is, because XpoPersistentDynamicProperty derives from this class and the property names are probably also the column names in existing databases. No property is renamed or retyped. The constants are private, so derived classes gain no new members to see. A constant is static, and XPO maps instance properties and fields, so the constants should not turn into columns. That is worth confirming once against the generated class information.

A test should pin down the names, since they are what this change touches. For each of the eight properties it can assign a distinct value and read it back, both through the property and by looking the member up under its literal name. Checking that the other columns stay untouched would catch crossed constants. The helper is told about each change too and may react to it, so what it does to the columns has to be checked before that assertion is written.

A second test should record the notifications. Setting ValueInteger to 42 should produce one for "ValueInteger" and one for "Value", with the names written as plain strings in the test so that it does not merely repeat the constants. A reflection check that each stored property still carries both visibility attributes with false would cover the merged attribute sections. All of these should hold before the change as well as after it, which is the right standard for a refactoring.

@@ -18,6 +18,18 @@
 	[NonPersistentAttribute]
 	public abstract class PersistentDynamicPropertyBase : InstancePropertyBase, IPersistentPropertyValue
 	{
+		// Names of Value and of the stored columns, as passed to XPO and to change notifications.
+		// Each one must match the name of its property exactly.
+		private const string ValuePropertyName = "Value";
+		private const string ValueTypePropertyName = "ValueType";
+		private const string ValueStringPropertyName = "ValueString";
+		private const string ValueBooleanPropertyName = "ValueBoolean";
+		private const string ValueIntegerPropertyName = "ValueInteger";
+		private const string ValueFloatPropertyName = "ValueFloat";
+		private const string ValueDoublePropertyName = "ValueDouble";
+		private const string ValueDecimalPropertyName = "ValueDecimal";
+		private const string ValueDateTimePropertyName = "ValueDateTime";
+
 		protected PersistentDynamicPropertyBase(Session session) : base(session)
 		{
 		}
@@ -47,69 +59,61 @@
 		/// </summary>
 		[ValueConverter(typeof(TypeToStringConverter))]
 		[Size(FentaniaConstants.TypeNameFieldSize)]
-		[VisibleInLookupListView(false)]
-		[VisibleInListView(false)]	
+		[VisibleInLookupListView(false), VisibleInListView(false)]
 		public Type ValueType
 		{
-			get { return GetPropertyValue<Type>("ValueType"); }
-			set { SetPropertyValue<Type>("ValueType", value); }
+			get { return GetPropertyValue<Type>(ValueTypePropertyName); }
+			set { SetPropertyValue<Type>(ValueTypePropertyName, value); }
 		}
 
-		[VisibleInLookupListView(false)]
-		[VisibleInListView(false)]
+		[VisibleInLookupListView(false), VisibleInListView(false)]
 		[Size(SizeAttribute.Unlimited)]
 		public string ValueString
 		{
-			get { return GetPropertyValue<string>("ValueString"); }
-			set { SetPropertyValue<string>("ValueString", value); }
+			get { return GetPropertyValue<string>(ValueStringPropertyName); }
+			set { SetPropertyValue<string>(ValueStringPropertyName, value); }
 		}
 
-		[VisibleInLookupListView(false)]
-		[VisibleInListView(false)]
+		[VisibleInLookupListView(false), VisibleInListView(false)]
 		public bool? ValueBoolean
 		{
-			get { return GetPropertyValue<Nullable<bool>>("ValueBoolean"); }
-			set { SetPropertyValue<Nullable<bool>>("ValueBoolean", value); }
+			get { return GetPropertyValue<bool?>(ValueBooleanPropertyName); }
+			set { SetPropertyValue<bool?>(ValueBooleanPropertyName, value); }
 		}
 
-		[VisibleInLookupListView(false)]
-		[VisibleInListView(false)]
+		[VisibleInLookupListView(false), VisibleInListView(false)]
 		public int? ValueInteger
 		{
-			get { return GetPropertyValue<Nullable<int>>("ValueInteger"); }
-			set { SetPropertyValue<Nullable<int>>("ValueInteger", value); }
+			get { return GetPropertyValue<int?>(ValueIntegerPropertyName); }
+			set { SetPropertyValue<int?>(ValueIntegerPropertyName, value); }
 		}
 
-		[VisibleInLookupListView(false)]
-		[VisibleInListView(false)]
+		[VisibleInLookupListView(false), VisibleInListView(false)]
 		public float? ValueFloat
 		{
-			get { return GetPropertyValue<float?>("ValueFloat"); }
-			set { SetPropertyValue<float?>("ValueFloat", value); }
+			get { return GetPropertyValue<float?>(ValueFloatPropertyName); }
+			set { SetPropertyValue<float?>(ValueFloatPropertyName, value); }
 		}
 
-		[VisibleInLookupListView(false)]
-		[VisibleInListView(false)]
+		[VisibleInLookupListView(false), VisibleInListView(false)]
 		public double? ValueDouble
 		{
-			get { return GetPropertyValue<double?>("ValueDouble"); }
-			set { SetPropertyValue<double?>("ValueDouble", value); }
+			get { return GetPropertyValue<double?>(ValueDoublePropertyName); }
+			set { SetPropertyValue<double?>(ValueDoublePropertyName, value); }
 		}
 
-		[VisibleInLookupListView(false)]
-		[VisibleInListView(false)]
+		[VisibleInLookupListView(false), VisibleInListView(false)]
 		public decimal? ValueDecimal
 		{
-			get { return GetPropertyValue<decimal?>("ValueDecimal"); }
-			set { SetPropertyValue<decimal?>("ValueDecimal", value); }
+			get { return GetPropertyValue<decimal?>(ValueDecimalPropertyName); }
+			set { SetPropertyValue<decimal?>(ValueDecimalPropertyName, value); }
 		}
 
-		[VisibleInLookupListView(false)]
-		[VisibleInListView(false)]
+		[VisibleInLookupListView(false), VisibleInListView(false)]
 		public DateTime? ValueDateTime
 		{
-			get { return GetPropertyValue<DateTime?>("ValueDateTime"); }
-			set { SetPropertyValue<DateTime?>("ValueDateTime", value); }
+			get { return GetPropertyValue<DateTime?>(ValueDateTimePropertyName); }
+			set { SetPropertyValue<DateTime?>(ValueDateTimePropertyName, value); }
 		}
 
 		protected override void OnChanged(string propertyName, object oldValue, object newValue)
@@ -118,7 +122,7 @@
 			// Changes raised while XPO loads the object from the database are ignored, so loading
 			// does not trigger Value notifications or helper calls.
 			if (IsLoading) return;
-			if (propertyName == "Value")
+			if (propertyName == ValuePropertyName)
 			{
 				// A direct change of Value is handed to the helper so it can react to the new
 				// value.
@@ -128,7 +132,7 @@
 			{
 				// Any other change, such as ValueInteger or Name, is re-raised as a change of
 				// Value, so anything bound to Value sees edits made through the typed columns.
-				OnChanged("Value");			
+				OnChanged(ValuePropertyName);
 			}
 		}
 	}
